When the stream ends before the parameter bytes announced by the record header, `acData` quietly comes back shorter than `nAllParamSize`. Callers have no direct way to tell a truncated parameter block from a complete one. They should be able to ask whether all announced bytes arrived.

`Read` first fills `stParamHeader`, then calls `reader.ReadBytes(this.stParamHeader.nAllParamSize)` and stores the result in `acData`. The existing comment already says that `BinaryReader.ReadBytes` returns a shorter array instead of throwing when the stream runs out. So a cut-off response gives an `acData` that looks valid but is missing its tail. Each caller that cares has to compare `acData.Length` with `stParamHeader.nAllParamSize` itself, and that is easy to forget.

I want a read-only boolean on the result object that answers this question. I make it a computed property rather than a field set inside `Read`, because both `acData` and `stParamHeader` have public setters. A stored flag could go stale once either is replaced. A computed property always reflects the current pair. I considered throwing from `Read` on a short read. That would change behaviour for callers that accept partial data today, so I rule it out. The name follows the file's Hungarian prefixes, so it is `bDataComplete`.

Edge cases: before `Read` runs, `buffer` is null. `stParamHeader` can also be set to null from outside. In both cases the property returns false instead of throwing, since no complete data is present. The comparison is `>=`, so an array that matches the announced size counts as complete. A zero size with an empty array also counts as complete. The comment in `Read` gains one clause pointing to the new property. `Read` and the values it stores stay as they are, so existing callers get the same `acData` as before.

For example, if the header announces 5 bytes and only 3 follow, today `acData` is `{7,8,9}` and nothing flags the shortfall. With the new property, `acData` is the same and `bDataComplete` is false. If the header announces 3 and three bytes follow, `bDataComplete` is true. A test should cover one short stream and one exact stream. It should also check that a fresh instance reports false.

@@ -41,13 +41,30 @@
             set { buffer = value; }
         }
 
+        /// <summary>
+        /// True when acData holds at least the nAllParamSize bytes announced by stParamHeader;
+        /// false when the stream ended early, or when Read has not run yet.
+        /// </summary>
+        public bool bDataComplete
+        {
+            get
+            {
+                if (this.buffer == null || this.paramHeader == null)
+                {
+                    return false;
+                }
+                return this.buffer.Length >= this.paramHeader.nAllParamSize;
+            }
+        }
+
         public void Read(BinaryReader reader)
         {
             // The header must be read first because its nAllParamSize decides how many of the
             // following bytes belong to acData.
             this.stParamHeader.Read(reader);
             // BinaryReader.ReadBytes returns a shorter array instead of throwing when the stream
-            // ends early, so acData.Length can be less than nAllParamSize.
+            // ends early, so acData.Length can be less than nAllParamSize; bDataComplete reports
+            // whether every announced byte arrived.
             this.acData = reader.ReadBytes(this.stParamHeader.nAllParamSize);
         }
     }
